A factory reset always rewrites the module's communication settings to station 1, 115200 baud, 8N1. This is a problem for a module on a bus with a different address or baud rate. After its next restart it stops answering on the link that was used to reset it, so someone has to reconnect with factory settings. Callers need a way to reset the channels and the sampling rate while keeping the current communication settings. The result and summary should then say the settings were left unchanged, not call them failed or unconfirmed. Existing callers should behave exactly as today.

Today `Execute` runs three fixed stages. Each channel gets `ChannelAction.RestoreChannelDefaults`. Then `ResetCommunication` stages `FactoryComm` (station 1, baud code 4, framing code 0) and polls the apply status. Finally the sampling rate is written to code 2 and read back. The communication stage cannot be turned off. The method has no parameter for it, and the summary's success condition needs `communication.Confirmed`. So a caller that skips it, or cannot use it, always gets a "失败" summary.

This matters because the communication stage is the one part of the reset that changes how the module is reached. The success text says so itself: "通信参数已保存（重启模块后生效）". A module at station 5 on a 9600-baud line works fine for the rest of the session. After power cycling it answers only at station 1 and 115200. For a user who only wants to clear channel configuration, that side effect is the expensive part of the reset.

I am adding an optional trailing parameter to `Execute`, `bool resetCommunication = true`. The default keeps today's behaviour. The session code calls it with three positional arguments, channel count, null progress and a token, and that still compiles and does the same thing. The command-line tool's call probably passes the same three arguments and is unaffected too. I considered a new options type, but one boolean does not justify it. A separate public method for "reset without comms" would repeat the channel and sampling loops.

When the flag is false, `Execute` must not call `ResetCommunication` at all. That function's first action is a read of the apply progress, and it returns early with the busy message if a save is still running. If the caller has chosen to keep the settings, an earlier save in progress is not this reset's concern. Reporting "busy" would be misleading. So the skip path touches no communication registers, neither staging, apply command nor progress read.

`FactoryResetResult` still needs a `FactoryResetCommunicationResult`. Its constructor is not mine to change, because other code probably reads its fields. I build a fixed value in a small private static helper: `false, false, false, false, 0, 0` plus a new message constant, "通信参数保持不变（按调用方要求跳过）". This is the same shape as the busy result in `ResetCommunication`, except the third argument is false and status and error code are 0. The final result in that function sets the third argument only for an unresolved apply, so I leave it false here. Nothing was applied, so nothing is left pending. Status and error code 0 match the readback-mismatch result, which also never ran the apply. The message is what a caller that shows the communication result will display, so it states plainly that the step was skipped.

The progress reporter gets a matching line, "通信参数保持不变，跳过…", in place of "通信参数恢复 1/115200/8N1…". A user watching progress then sees why no communication step runs. The other progress texts stay as they are.

The summary needs the most care. Today it has two fixed templates keyed on `failed == 0 && communication.Confirmed && samplingWritten`. I replace `communication.Confirmed` in the condition with `!resetCommunication || communication.Confirmed`, so a skipped step counts as fine. The communication wording in both templates becomes conditional. On success it says "已保存（重启模块后生效）" when the reset ran and "保持不变" when it was skipped. On failure it says "保持不变" when skipped, and otherwise the existing "已保存"/"未确认". With `resetCommunication` true, every branch gives exactly today's characters. The sampling-rate part of the failure text does not change.

Two examples with four channels, all succeeding. With the default flag, a confirmed apply and readback 2, the summary stays "成功：4 路已恢复默认，通信参数已保存（重启模块后生效），采样率 320 Hz". With the flag false and readback 2, today's code has no such path and would rewrite the settings anyway. The new code returns "成功：4 路已恢复默认，通信参数保持不变，采样率 320 Hz" and never writes `RegisterMap.CommSettingsStart` or `RegisterMap.CommApplyCommand`. With the flag false and readback 3, the summary is "失败：通道失败 0 路，通信参数保持不变，采样率回读 3". The failure comes only from the sampling rate, which is the honest answer.

The file's header comment says the communication settings are staged and applied as part of the reset. That is no longer always true, so I reword it to say this happens unless the caller keeps the current ones. I also put a short summary comment on `Execute` to explain the parameter. The reason for it, staying reachable after a restart, is not obvious from the name alone.

Edge cases: with `channelCount` 0 the loop does nothing, and the flag still controls only the communication stage. Cancellation behaves as before: the skip path makes no link calls, so no token is passed there. The sampling-rate write and readback run the same way whichever branch was taken. A channel that fails still leaves the summary as "失败", whatever the flag.

A test should pin down several things. With the flag false, the fake link sees no write to the communication block or the apply command, and no read of the apply progress. The returned communication result carries the kept-settings message with the third field false. The summary uses "保持不变" in both the success and failure templates. With the default, the recorded register traffic and the summary strings should match today's run for run.

@@ -1,8 +1,8 @@
 /*
  * Returns the module to its factory state: each channel restores its defaults (action 5), the
- * communication settings are staged as 1/115200/8N1 and applied, and the sampling rate is set back
- * to code 2 (320 Hz) and read back. A failed channel does not stop the others; the result records
- * each step.
+ * communication settings are staged as 1/115200/8N1 and applied unless the caller asks to keep the
+ * current ones, and the sampling rate is set back to code 2 (320 Hz) and read back. A failed
+ * channel does not stop the others; the result records each step.
  */
 using LANSARIA.Protocol;
 
@@ -16,7 +16,15 @@
     /// <summary>出厂采样率档位：2 = 320 Hz。</summary>
     private const ushort FactorySamplingRateCode = 2;
 
-    public FactoryResetResult Execute(int channelCount, IProgress<string>? progress, CancellationToken cancellationToken)
+    /// <summary>调用方要求保留当前通信参数时记录的说明。</summary>
+    private const string CommunicationKeptMessage = "通信参数保持不变（按调用方要求跳过）";
+
+    /// <summary>
+    /// Runs the reset. With <paramref name="resetCommunication"/> false the station number, baud
+    /// rate and framing are left untouched, so a module reached over a non-factory link stays
+    /// reachable after its next restart; channels and sampling rate are reset either way.
+    /// </summary>
+    public FactoryResetResult Execute(int channelCount, IProgress<string>? progress, CancellationToken cancellationToken, bool resetCommunication = true)
     {
         ArgumentNullException.ThrowIfNull(link);
         var actions = new ActionService(link, channelCount);
@@ -41,8 +49,17 @@
             }
         }
 
-        progress?.Report("通信参数恢复 1/115200/8N1…");
-        var communication = ResetCommunication(cancellationToken);
+        FactoryResetCommunicationResult communication;
+        if (resetCommunication)
+        {
+            progress?.Report("通信参数恢复 1/115200/8N1…");
+            communication = ResetCommunication(cancellationToken);
+        }
+        else
+        {
+            progress?.Report("通信参数保持不变，跳过…");
+            communication = KeepCommunication();
+        }
 
         progress?.Report("整机采样率恢复 320 Hz…");
         link.WriteSingle(RegisterMap.AddressSamplingRate, FactorySamplingRateCode, cancellationToken);
@@ -50,11 +67,22 @@
         var samplingWritten = readback == FactorySamplingRateCode;
 
         var failed = channels.Count(item => !item.Success);
-        var summary = failed == 0 && communication.Confirmed && samplingWritten
-            ? $"成功：{channelCount} 路已恢复默认，通信参数已保存（重启模块后生效），采样率 320 Hz"
-            : $"失败：通道失败 {failed} 路，通信参数{(communication.Confirmed ? "已保存" : "未确认")}，采样率{(samplingWritten ? "已恢复" : $"回读 {readback}")}";
+        // Skipping the communication step is the caller's choice, not a failure of the reset.
+        var communicationOk = !resetCommunication || communication.Confirmed;
+        var communicationText = !resetCommunication ? "保持不变"
+            : communication.Confirmed ? "已保存" : "未确认";
+        var summary = failed == 0 && communicationOk && samplingWritten
+            ? $"成功：{channelCount} 路已恢复默认，通信参数{(resetCommunication ? "已保存（重启模块后生效）" : "保持不变")}，采样率 320 Hz"
+            : $"失败：通道失败 {failed} 路，通信参数{communicationText}，采样率{(samplingWritten ? "已恢复" : $"回读 {readback}")}";
         return new FactoryResetResult(channelCount, channels, communication, samplingWritten, readback, summary);
     }
+
+    /// <summary>
+    /// Result for a reset that leaves the communication settings alone: nothing is staged or
+    /// applied and the apply status is not read, so nothing is reported as pending.
+    /// </summary>
+    private static FactoryResetCommunicationResult KeepCommunication()
+        => new(false, false, false, false, 0, 0, CommunicationKeptMessage);
 
     /// <summary>
     /// Stages the three words with FC06 one by one; a module that refuses FC06 there gets them as
